Several numeric functions in the formula evaluator hide bad input. ComputeModulus, ComputeComplementRatio, ComputeCombinedValue and ComputeTStatistic answer "0" when an argument is text that is not a number, so a broken formula looks like a real result. ComputeChiSquare divides by zero values in its second range, ComputeTStatistic accepts a third argument of zero or less, and ComputeCorrelation returns NaN for a constant range. All of these should return the evaluator's usual error entry, whatever ShowErrors says. Arguments that evaluate to empty text should keep giving "0" in the four functions, and valid input should calculate as before.

The trouble starts with how four of these methods treat a failed parse. Each one sets its result to zero, tries to read its arguments with double.TryParse, and computes only if every read succeeds. When a read fails, control drops out of the conditions and the untouched zero is formatted and returned. A caller cannot tell that zero from a calculated one.

ComputeModulus shows it most plainly, because its own comment says that an unparsable input yields "0" rather than an error. With the arguments abc and 3, and assuming EvaluateOperand hands abc back as it stands, the first TryParse fails, num3 is still 0.0 and the answer is "0". ComputeComplementRatio, ComputeCombinedValue and ComputeTStatistic carry the same admission in their comments.

The second half of the problem is arithmetic that has no answer. ComputeChiSquare divides by array3[num4] without looking at it. For a pair of 5 and 0 the term is 25 / 0, which is infinity in double arithmetic, and for 0 and 0 it is NaN. Either one spoils the running sum num3 for every later pair, and that sum is probably what goes into the distribution call afterwards.

ComputeTStatistic divides by Math.Sqrt(num4). A third argument of 0 makes that a division by zero, and a negative one makes the square root NaN. ComputeCorrelation has the matching flaw and again says so in a comment: a constant range has a zero sum of squares and the division gives NaN. Taking 1, 2, 3 against 4, 4, 4, num8 is 0, num9 is 2 and num5 is 0, so p is 0 / 0 and the caller receives NaN as text.

For the error itself I want something the class already returns. The method that ends just above the spot where I put the new helper finishes with the aidp entry at aiec, so that entry is an established answer here. I use it in every new case and do not consult ShowErrors. Some failures in this class answer with a bare integer such as 12, but I have no number that clearly belongs to these conditions, and picking one would give it a meaning that other code may not share.

Empty text needs separate thought. A reference to a blank cell probably evaluates to an empty string, and people do write formulas over cells that are not filled in yet. Those formulas get "0" today, which is a reasonable reading of a blank, and turning them all into errors would be a much larger change than the one I am after. So the line I draw is between empty text, which keeps the zero, and text that has content but is not a number, which becomes an error.

That rule is the same for four methods, so it belongs in one small private helper, HasNonNumericText. It takes the evaluated operands and returns true as soon as one is neither null nor empty and fails double.TryParse. It uses NumberStyles.Any and a null provider, exactly as the methods do when they read the values, so the check and the calculation cannot disagree about what counts as a number. Text made only of spaces has content and does not parse, so it counts as an error.

An else branch on each failed TryParse would be the obvious alternative. In the nested methods that means two identical branches apiece, and each would still need the exception for empty text. It would also miss a case: with an empty first argument and abc as the second, the nesting never looks at the second at all. Checking the whole operand array covers both positions whatever the order.

In ComputeComplementRatio, ComputeCombinedValue and ComputeTStatistic the array already holds evaluated text by the time it is parsed, so I put the check just before the final return. That is the point where the leftover zero escapes, and when all arguments are numbers the helper returns false and the computed value goes out as it does now. The comments there have to change too, since only an empty argument leaves the zero in place.

ComputeModulus is a little different because it calls EvaluateOperand inside the TryParse conditions. I evaluate both operands into the array first, check them, and then parse the stored text, so nothing is evaluated twice. One side effect is that the second operand is now evaluated even when the first is empty or not a number. If that evaluation throws, the exception surfaces where it was previously skipped. I accept that, since both operands belong to the formula.

For the arithmetic cases I test the divisor instead of inspecting the finished result. In ComputeChiSquare the test must come before the division, because once an infinite sum reaches the distribution I cannot say what comes back. In ComputeTStatistic I reject num4 at or below zero just before the scaling. A fraction such as 0.5 is an odd value there, but it has a finite square root and gives a result today, so I leave it alone.

In ComputeCorrelation I store the product num8 * num9 and return the error when it is exactly zero. Testing the product instead of each sum also catches two tiny sums whose product underflows to zero, which would divide by zero just the same. I do not add a tolerance. A constant range whose mean picks up a rounding error can still leave a minute non-zero sum and slip through, but any threshold would risk rejecting data that really does vary by very small amounts.

Two limits are worth stating. If an operand is itself an error text from another cell, the result is the aiec entry and not that specific error, which is still far better than "0". I also leave the first argument of ComputeTStatistic unchecked, because how its extremes behave depends on the inverse routines and should be looked at there. The public signatures do not change, and ResolveCellValue, which other evaluator and grid code calls, is not involved.

Tests should pin both sides of the line. For each of the four methods, abc in any position should return the aidp entry at aiec, with ShowErrors on and off, while an empty operand alongside valid numbers should still return "0". ComputeChiSquare needs a pair with a zero second value, ComputeTStatistic needs a third argument of 0 and of -4, and ComputeCorrelation needs 1, 2, 3 against 4, 4, 4, which moves from NaN to the error entry. Each method should also keep one ordinary numeric case whose result is unchanged.

@@ -21,14 +21,23 @@
         {
             return this.aidp[this.ResultIndex];
         }
-        // Stays 0 when either operand fails to parse, so an unparsable input yields "0" rather
-        // than an error.
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = this.EvaluateOperand(array[i]);
+        }
+        // Text that is not a number is an error, whichever operand holds it.
+        if (HasNonNumericText(array))
+        {
+            return this.aidp[this.aiec];
+        }
+        // Stays 0 when either operand is empty, so an empty input yields "0" rather than an
+        // error.
         double num3 = 0.0;
         double num;
-        if (double.TryParse(this.EvaluateOperand(array[0]), NumberStyles.Any, null, out num))
+        if (double.TryParse(array[0], NumberStyles.Any, null, out num))
         {
             double num2;
-            if (double.TryParse(this.EvaluateOperand(array[1]), NumberStyles.Any, null, out num2))
+            if (double.TryParse(array[1], NumberStyles.Any, null, out num2))
             {
                 // A zero first operand returns "0" before the sign test, so a zero second operand
                 // is not reached in that case.
@@ -114,9 +123,15 @@
                     return 12.ToString();
                 }
                 // The result is 1 minus ChiSquareDistribution evaluated at the two parsed
-                // arguments. If either argument fails to parse, p stays 0.
+                // arguments.
                 p = 1.0 - this.ChiSquareDistribution(num2, num3);
             }
+        }
+        // Text that is not a number is an error. If an argument is merely empty, p stays 0 and is
+        // returned as it is.
+        if (HasNonNumericText(array))
+        {
+            return this.aidp[this.aiec];
         }
         return p.ToString();
     }
@@ -140,10 +155,15 @@
             double num2;
             if (double.TryParse(array[1], NumberStyles.Any, null, out num2))
             {
-                // CombineValues receives both parsed arguments in order. A parse failure on either
-                // one returns "0".
+                // CombineValues receives both parsed arguments in order.
                 p = this.CombineValues(num, num2);
             }
+        }
+        // Text that is not a number is an error. If an argument is merely empty, p stays 0 and is
+        // returned as it is.
+        if (HasNonNumericText(array))
+        {
+            return this.aidp[this.aiec];
         }
         return p.ToString();
     }
@@ -176,6 +196,12 @@
         int num4 = 0;
         while (num4 < i)
         {
+            // The second value of each pair is the divisor below. A zero there would turn the
+            // whole sum into infinity or NaN, so it is reported as an error.
+            if (array3[num4] == 0.0)
+            {
+                return this.aidp[this.aiec];
+            }
             // Adds (first - second)^2 / second for each pair. For 10 and 8 that is 4 / 8 = 0.5.
             double num5 = array2[num4] - array3[num4];
             num3 += num5 * num5 / array3[num4];
@@ -244,6 +270,23 @@
         return this.aidp[this.aiec];
     }
 
+    // Tells whether any of the evaluated operands holds text that is not a number. Empty operands
+    // do not count, so callers can go on treating them as "0". The parse settings match the ones
+    // the callers use to read the values.
+    private static bool HasNonNumericText(string[] operands)
+    {
+        foreach (string operand in operands)
+        {
+            double value;
+            if (!string.IsNullOrEmpty(operand)
+                && !double.TryParse(operand, NumberStyles.Any, null, out value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public string UnquoteSheetName(string A_0)
     {
         string text = "";
@@ -323,9 +366,21 @@
             {
                 a = this.SolveForNormalBound(1.0 - num2 + num2 / 2.0, 0.0, 1.0);
             }
+            // The third argument goes under a square root in the divisor, so zero and negative
+            // values have no usable result.
+            if (num4 <= 0.0)
+            {
+                return this.aidp[this.aiec];
+            }
             // The value is scaled by the second argument and divided by the square root of the
-            // third. If any argument fails to parse, the result stays "0".
+            // third.
             a = a * num3 / Math.Sqrt(num4);
+        }
+        // Text that is not a number is an error. If an argument is merely empty, the result stays
+        // "0".
+        if (HasNonNumericText(array))
+        {
+            return this.aidp[this.aiec];
         }
         return a.ToString();
     }
@@ -367,8 +422,14 @@
                 num8 += num6 * num6;
                 num9 += num7 * num7;
             }
-            // If either range is constant, its sum of squares is 0 and the division gives NaN.
-            double p = num5 / Math.Sqrt(num8 * num9);
+            // If either range is constant, its sum of squares is 0 and no correlation exists. That
+            // is reported as an error before the division can give NaN.
+            double num10 = num8 * num9;
+            if (num10 == 0.0)
+            {
+                return this.aidp[this.aiec];
+            }
+            double p = num5 / Math.Sqrt(num10);
             return p.ToString();
         }
         return this.aidp[this.ResultIndex];
